The audience message's default values each live in two places. The literal sits in the property initialiser, and the same number is repeated in a doc comment. Both scoreboard paddings also repeat the same 4 on their own. If someone changes a default in one place and not the other, the comment misleads and the paddings can drift apart. Two flags also default to true without any mention. Keep every default in one named place that the initialisers and comments both refer to. Every value a new message starts with must stay exactly as it is today.

This class carries no logic, so its defaults are the only rules it holds. Today they are spread out. TextFontSize starts at 40 and MediaVolume at 50, and the summary above them says "font size 40, volume 50" a second time. The scoreboard block works the same way. ScoreboardFontSize is 14, ScoreboardCellWidthPercent is 15, and both ScoreboardVerticalPadding and ScoreboardHorizontalPadding are 4. The comment above them lists "14, 15, 4 and 4" again. ShowRankArrows and ShowPositionSuffix both default to true, and no comment mentions either of them.

Each number is written twice, and the padding value four times. Nothing ties the copies together. If a maintainer raises the font size and forgets the summary, the documentation is wrong. If someone adjusts one padding and not the other, the scoreboard cells become lopsided without anyone meaning it. The weakness is duplication, so the refactor removes the second copy rather than adding anything new.

My plan is to declare one block of constants at the top of the class: DefaultTextFontSize, DefaultMediaVolume, DefaultShowRankArrows, DefaultScoreboardFontSize, DefaultScoreboardCellWidthPercent, DefaultScoreboardPadding and DefaultShowPositionSuffix. Every initialiser then points at its constant. The comments point at the constants with see cref instead of restating numbers, so the compiler checks the references and the comments cannot go stale. Both paddings use the single DefaultScoreboardPadding. The scoreboard comment says so outright, so the shared value reads as a deliberate choice.

I also considered a simpler option: leave the literals in place and just delete the numbers from the comments. That fixes the stale-comment risk, but it still lets the two paddings split apart, and it leaves the two true flags undocumented. Another option is a nested options type for the scoreboard settings. That would rename properties the window code relies on, such as message.ScoreboardFontSize, message.ScoreboardVerticalPadding and message.ShowRankArrows, so it is out. Constants keep every property name, type and setter exactly as they are.

The constants are declared public, matching the public properties around them. Since the class itself is internal, they reach no further than the assembly. A caller that wants to reset a field to its default can read the constant instead of copying the number again. No existing caller has to change. The types match their properties exactly: int for the text values, double for the scoreboard sizes, and bool for the two flags. So no conversion slips into an initialiser.

Behaviour must not move at all, so it helps to trace concrete values. Take a freshly constructed message with nothing assigned. Before the change, TextFontSize is 40, so the window sets the round and category font size to 40 × 0.7 = 28 and the question font size to 40. After the change it is DefaultTextFontSize, which is 40, giving the same 28 and 40. For the scoreboard, ScoreboardFontSize is 14 before and after, so the title is 14 × 1.5 = 21. The cell padding is built as Thickness(4, 4, 4, 4) in both cases, because both paddings still come out as 4. ShowRankArrows and ShowPositionSuffix are still true, so arrows and ordinal suffixes still appear when nothing overrides them.

There are a few edge cases. An explicitly assigned value still replaces the default exactly as before, because only the initialiser expression changes. The string properties and the colour arrays keep no default and stay null. Teams still has no list created for it, so the window's null fallback keeps working. The opening summary about strings remaining null is still true and needs no change. The two comments that list numbers would only repeat the constants once the numbers live there, so I rewrite both.

A small test should pin this down. It constructs a message and asserts that TextFontSize, MediaVolume, ScoreboardFontSize, ScoreboardCellWidthPercent and both paddings equal 40, 50, 14, 15, 4 and 4, and that ShowRankArrows and ShowPositionSuffix are true. A second assertion checks that both paddings equal DefaultScoreboardPadding, so a later change to one padding cannot go unnoticed.

@@ -9,6 +9,18 @@
 
 internal sealed class AudienceMessage
 {
+    /// <summary>
+    /// Values the properties below start with when a message leaves them unset. Initialisers and
+    /// comments refer to these instead of repeating the numbers.
+    /// </summary>
+    public const int DefaultTextFontSize = 40;
+    public const int DefaultMediaVolume = 50;
+    public const bool DefaultShowRankArrows = true;
+    public const double DefaultScoreboardFontSize = 14;
+    public const double DefaultScoreboardCellWidthPercent = 15;
+    public const double DefaultScoreboardPadding = 4;
+    public const bool DefaultShowPositionSuffix = true;
+
     /// <summary>
     /// Every string property here and below stays null until assigned, and nothing restricts its
     /// value.
@@ -29,10 +41,11 @@
     public string CorrectAnswer { get; set; }
     public string ImagePath { get; set; }
     /// <summary>
-    /// Defaults take effect only when a value is left unset: font size 40, volume 50.
+    /// Defaults take effect only when a value is left unset: see <see cref="DefaultTextFontSize"/>
+    /// and <see cref="DefaultMediaVolume"/>.
     /// </summary>
-    public int TextFontSize { get; set; } = 40;
-    public int MediaVolume { get; set; } = 50;
+    public int TextFontSize { get; set; } = DefaultTextFontSize;
+    public int MediaVolume { get; set; } = DefaultMediaVolume;
     public string TextForegroundColor { get; set; }
     public string TextBackgroundColor { get; set; }
     public string TextFontFamily { get; set; }
@@ -42,16 +55,18 @@
 
     public string ScoreboardTitle { get; set; }
     public bool ShowAllRankings { get; set; }
-    public bool ShowRankArrows { get; set; } = true;
+    public bool ShowRankArrows { get; set; } = DefaultShowRankArrows;
     public string ScoreboardTitleColor { get; set; }
     public string ScoreboardFontFamily { get; set; }
     /// <summary>
-    /// The scoreboard sizing values default to 14, 15, 4 and 4.
+    /// The scoreboard sizing values default to <see cref="DefaultScoreboardFontSize"/> and
+    /// <see cref="DefaultScoreboardCellWidthPercent"/>; both paddings share
+    /// <see cref="DefaultScoreboardPadding"/>.
     /// </summary>
-    public double ScoreboardFontSize { get; set; } = 14;
-    public double ScoreboardCellWidthPercent { get; set; } = 15;
-    public double ScoreboardVerticalPadding { get; set; } = 4;
-    public double ScoreboardHorizontalPadding { get; set; } = 4;
+    public double ScoreboardFontSize { get; set; } = DefaultScoreboardFontSize;
+    public double ScoreboardCellWidthPercent { get; set; } = DefaultScoreboardCellWidthPercent;
+    public double ScoreboardVerticalPadding { get; set; } = DefaultScoreboardPadding;
+    public double ScoreboardHorizontalPadding { get; set; } = DefaultScoreboardPadding;
     /// <summary>
     /// These four colour arrays are null unless assigned, and no length or pairing between them is
     /// enforced.
@@ -67,5 +82,5 @@
     /// </summary>
     public List<AudienceTeam> Teams { get; set; }
 
-    public bool ShowPositionSuffix { get; set; } = true;
+    public bool ShowPositionSuffix { get; set; } = DefaultShowPositionSuffix;
 }
